Option and Item each spell out the same closing group of fields: the two timestamps, the record id and the nullable ref id, with the same JSON keys and types. The notes on how absent dates and a null ref_id behave appear only on Option, so anyone reading Item misses them, and a change to one copy can easily miss the other. State these fields and their notes once for both. Field names, JSON keys, types and the order of keys when a line is written back out should all stay as they are.

Option and Item both carry UpdatedAt, CreatedAt, Id and RefId, bound to updated_at, created_at, id and ref_id. The types match as well: two DateTime fields, an int and a uint?. The four declarations sit next to each other in the same sequence in both classes, so this is one block written twice, not a chance overlap of a name or two.

The cost already shows in the comments. Option explains that an absent timestamp leaves DateTime.MinValue and that a missing or null ref_id stays null. Item has exactly the same behaviour and says nothing about it. If ref_id ever needs a wider type, or the dates need a converter, someone has to remember both places, and forgetting one would give options and lines that bind the same key differently.

I put the four fields in an abstract base class, OrderLineRecord, and let Option and Item derive from it. Newtonsoft includes inherited public fields in a type's contract and honours their JsonProperty attributes, so binding is unchanged. Making it abstract fits because nothing in the response is a bare record of this kind; the concrete types that get created are still Option and Item. The two explanatory notes move along with the fields, so they now cover both classes, and Option's own summary drops its sentence about RefId.

UserId opens both classes too, so it is tempting to lift every common field. I hold back for two reasons. Those leading fields are part of how each class reads from top to bottom, and moving them to a base would probably shift user_id away from the front of any serialized output. The closing block has neither problem in Option, where it is already last. Nesting the four fields in a separate object is no alternative at all, because the JSON keys are flat and callers would need a different path to reach them.

Key order needs some care in Item, because there options comes after ref_id. In practice the runtime lists a type's own fields before the inherited ones, and Newtonsoft follows that listing when no explicit order is given, so a plain move would write options ahead of updated_at. JSON readers should not care, but I would rather not alter the output of a refactor. Newtonsoft treats an unset order as -1, so giving Options an Order of 1 places it after everything else, inherited fields included. Option needs no such setting, since its own fields come first and the inherited four follow, as they do now.

Take an option whose JSON has id 12, ref_id null, created_at "2024-05-01T10:00:00Z" and no updated_at. Today that gives Id 12, RefId null, CreatedAt at that instant and UpdatedAt equal to DateTime.MinValue. With the fields inherited, the same JSON gives the same four values, because the attributes, types and defaults are identical. For an Item written back out, the tail today runs status, updated_at, created_at, id, ref_id, options. It still does with the explicit order, whereas without it options would land straight after status.

For code that uses these classes, item.Id or option.RefId still compiles and still refers to a public field, just one declared a level higher. Reflection that asks for public instance fields also returns inherited ones. Only code that restricts itself to fields declared directly on Item or Option would notice, and I think that is unlikely, though a quick search for such reflection is worthwhile. The new type name could also clash with another class in the same namespace, which the compiler would report at once.

A test should deserialize one line holding one option, with distinct ids and timestamps on each, and check that all four fields land on the right object. A second case should leave out updated_at and ref_id and expect DateTime.MinValue and null on both types. A third should serialize an Item and assert that options is the final key, since that is the one property resting on the explicit order and not on the shape of the classes.

@@ -269,10 +269,32 @@
     }
 
     /// <summary>
+    /// Timestamps and ids shared by Option and Item.
+    /// RefId is uint?, so a missing or null ref_id stays null.
+    /// </summary>
+    public abstract class OrderLineRecord
+    {
+        /// <summary>
+        /// Both timestamps bind through Newtonsoft's default date handling, which reads ISO 8601
+        /// strings. An absent key leaves DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("updated_at")]
+        public DateTime UpdatedAt;
+
+        [JsonProperty("created_at")]
+        public DateTime CreatedAt;
+
+        [JsonProperty("id")]
+        public int Id;
+
+        [JsonProperty("ref_id")]
+        public uint? RefId;
+    }
+
+    /// <summary>
     /// An option attached to an order line, carrying its own id, parent_id, item id and order id.
-    /// RefId is uint?, so a missing or null ref_id stays null.
-    /// </summary>
-    public class Option
+    /// </summary>
+    public class Option : OrderLineRecord
     {
         [JsonProperty("user_id")]
         public String UserId;
@@ -303,29 +325,13 @@
 
         [JsonProperty("subtotal")]
         public decimal Subtotal;
-
-        /// <summary>
-        /// Both timestamps bind through Newtonsoft's default date handling, which reads ISO 8601
-        /// strings. An absent key leaves DateTime.MinValue.
-        /// </summary>
-        [JsonProperty("updated_at")]
-        public DateTime UpdatedAt;
-
-        [JsonProperty("created_at")]
-        public DateTime CreatedAt;
-
-        [JsonProperty("id")]
-        public int Id;
-
-        [JsonProperty("ref_id")]
-        public uint? RefId;
     }
 
     /// <summary>
     /// One order line with price, quantity, subtotal, tax, tax rate, total, notes and status, plus
     /// its Options list. item_type is an sbyte, so its range is -128 to 127.
     /// </summary>
-    public class Item
+    public class Item : OrderLineRecord
     {
         [JsonProperty("user_id")]
         public String UserId;
@@ -369,19 +375,10 @@
         [JsonProperty("status")]
         public int Status;
 
-        [JsonProperty("updated_at")]
-        public DateTime UpdatedAt;
-
-        [JsonProperty("created_at")]
-        public DateTime CreatedAt;
-
-        [JsonProperty("id")]
-        public int Id;
-
-        [JsonProperty("ref_id")]
-        public uint? RefId;
-
-        [JsonProperty("options")]
+        /// <summary>
+        /// The explicit Order keeps options after the inherited fields when a line is serialized.
+        /// </summary>
+        [JsonProperty("options", Order = 1)]
         public List<Option> Options;
     }
 
